When a team change message carries several events and its id finds no local team, each event is matched again by name. A name change that comes first makes the rest miss: the following order, mission, location or description event still searches for the name the message was sent with, so it is ignored with a warning, or lands on another team that bears that name. All events of one message should reach the same team, whatever their order, so peers do not end up with half-applied changes. Messages with a single event, and the log texts, should stay as they are.

The receiving side walks through the events of a CommandTeamChange in order and dispatches each by its type to one of five handlers. Each handler starts from nothing: it turns command.guid into a nullable guid, asks Telemetry for a team by that guid or by a name, logs a warning and returns if nothing suitable comes back, and otherwise traces the change and sets the new value with TelemetryDataSource.ByDeserialization. No handler passes anything on to the next one, so the fact that a team was already found for this very message is lost between events.

That matters because the name used for the search is not stable while the message is being processed. The name handler searches with the event's old_value_string, while the order, mission, location and description handlers search with command.name. As soon as the name handler has called SetName, the local team presumably answers to the new name, but command.name still holds whatever the sender wrote. If the guid leads to the team, this does no harm, since the id does not change. If the guid yields no value, or names an id that is unknown here, the name is the only thing left to match on, and the rename has just invalidated it.

Take a message whose guid yields no value, with name "Alpha" and two events: a name change from "Alpha" to "Bravo", then an order change from "Hold" to "Advance". Under the present lines the first event finds the team as "Alpha" and renames it. The second searches with a null guid and "Alpha", finds nothing if no other team has that name, and logs "Team event 'change order' ignored -> no matching team found (id: null / name: Alpha)". The team ends up called "Bravo" with its old order, which matches neither the state before the message nor the one the sender meant.

The second variant is worse because it is silent. Suppose two local teams are both called "Alpha" when the same message arrives. The first event renames whichever one the lookup returns. The order event then searches for "Alpha" again, and the remaining team with that name is a perfectly good match, so it receives the order "Advance" although it was never the one renamed. The log shows two ordinary trace entries and no warning, so nobody reading it has a reason to suspect that one message has been split over two teams.

What I want is for a message to settle on one team. The command has a single guid and a single name, so it describes one team, and its events are changes to that team. I therefore keep a local variable, target, in HandleCommandTeamChange. It starts as null, every handler receives it, and every handler returns the team it used. Once an event has found a team, the following events use that team directly and do not search again.

With that, the first example comes out whole. The name event gets a null target, searches with "Alpha", finds the team, renames it and returns it. The order event receives that team as its target, skips the search and calls SetOrder with "Advance". The team is now "Bravo" with order "Advance". In the second example the order event goes to the same team that was renamed, and the other "Alpha" is left alone. Both results follow from holding on to the object instead of a name that the message itself is changing.

I consider a smaller remedy: after a rename, let later events search with the new name. It fixes the first example but not the general problem. If another local team is already called "Bravo", the later search can return that one, so the wrong-team case merely moves to a different name. Holding the resolved Team avoids every such collision, because once the object is known no name takes part any more.

Another option is to resolve the team once, before the loop, with command.name. That looks simpler, but it would change the name event, which deliberately searches with its own old value rather than command.name. A message where the two differ is matched today through old_value_string, and I do not want to lose that. It would also make a failed search final for the whole message. Letting each event search for itself until one succeeds keeps the present rule for every event that comes before a match, and for every message with just one event.

The five handlers are almost identical apart from the search name, the wording of the event and the setter. Threading the target through all five copies would mean repeating the same new rule five times, which is how such copies drift apart. I put the search, the warning, the trace and the call of the setter into one method, ApplyTeamChange, and leave each handler to state only its three differences. The setter is passed as an Action of Team, which needs nothing beyond the System namespace that Guid already comes from.

The log texts have to remain the same, since someone may filter on them. The event wording goes in as "change name", "change order", "change mission", "change location" and "change description", and the sentences around it are the present ones. The warning prints the name that was actually searched for, which is old_value_string for a name event and command.name for the others, just as now. A guid without a value still appears as "null". When a target is reused, the trace still shows the command's guid rather than the local team's id, so the entry continues to identify the message.

There is one consequence I accept knowingly. If an order event comes first and finds the team by command.name, a later name event is applied to that team even if its old_value_string does not match the team's current name. Today, without a usable id, that name event searches by its old value and may be ignored or hit a different team. Since a message is about one team, applying it is the right reading, and the present handlers already apply new values without comparing the old value to what the team holds.

The other cases stay put. If the first event finds nothing, ApplyTeamChange returns null, target remains null and the next event makes its own attempt with its own name. Once a target exists it can never fall back to null, because the method returns that same team after applying the change. An unknown event type goes through the default branch, logs its warning and leaves target alone, so the events after it still benefit from an earlier match. The result of the search must still be a concrete Team, so any other implementation continues to count as no match.

Nothing changes for the rest of the program. The two observer factories only construct this class with a background timer, and the handlers I reshape are private. The message itself, its event types and its fields are only read, so peers need not be updated together. I suspect that a sender normally puts a single event into each message, which would explain why this has gone unnoticed, but that still has to be checked; either way the receiver accepts a collection of events and ought to treat it consistently.

A test should send a message without a usable id, with a rename followed by one event of each other type, and check that all five values end up on the same team. A second should hold two teams with the same name and confirm that only one is touched. Two more should pin the order before rename sequence, and a message whose first event finds nothing while its second one does. Finally, a single order event for an unknown team should still produce exactly today's warning, and every value should be set with ByDeserialization.

@@ -182,25 +182,27 @@
     private void HandleCommandTeamChange(IMessageArgs messageArgs, CommandTeamChange command)
     {
       // Events are applied in the order they appear in the message. An unknown type is logged, and
-      // the remaining events still run.
+      // the remaining events still run. A message concerns one team: the first event that finds it
+      // settles the target for all later events, even when one of them renames the team.
+      Team target = null;
       command.events.ForEach(@event =>
                                {
                                  switch (@event.@event)
                                  {
                                    case CommandTeamChangeEventType.TEAM_CHANGE_NAME:
-                                     HandleTeamChangeName(command, @event);
+                                     target = HandleTeamChangeName(target, command, @event);
                                      break;
                                    case CommandTeamChangeEventType.TEAM_CHANGE_ORDER:
-                                     HandleTeamChangeOrder(command, @event);
+                                     target = HandleTeamChangeOrder(target, command, @event);
                                      break;
                                    case CommandTeamChangeEventType.TEAM_CHANGE_MISSION:
-                                     HandleTeamChangeMission(command, @event);
+                                     target = HandleTeamChangeMission(target, command, @event);
                                      break;
                                    case CommandTeamChangeEventType.TEAM_CHANGE_LOCATION:
-                                     HandleTeamChangeLocation(command, @event);
+                                     target = HandleTeamChangeLocation(target, command, @event);
                                      break;
                                    case CommandTeamChangeEventType.TEAM_CHANGE_DESCRIPTION:
-                                     HandleTeamChangeDescription(command, @event);
+                                     target = HandleTeamChangeDescription(target, command, @event);
                                      break;
                                    default:
                                      Logger.Warn(string.Format("Unhandled team change event received ({0})", @event.@event));
@@ -209,80 +211,60 @@
                                });
     }
 
-    private void HandleTeamChangeName(CommandTeamChange command, CommandTeamChangeEvent @event)
-    {
-      // This lookup uses the event's old name rather than command.name. The result must be a
-      // concrete Team, otherwise it counts as no match.
+    /// <summary>
+    /// Applies one event to the target settled earlier in the message. Without a target, the team
+    /// is looked up by the command's id and the given name; the result must be a concrete Team,
+    /// otherwise it counts as no match. Returns the team used, or null if the event was ignored.
+    /// </summary>
+    private Team ApplyTeamChange(Team target, CommandTeamChange command, CommandTeamChangeEvent @event,
+                                 string lookupName, string eventName, Action<Team> apply)
+    {
       Guid? guid = command.guid.ToNullableGuid();
       // A guid that yields no value shows as "null" in the log lines.
       string strGuid = guid.HasValue ? guid.Value.ToString() : "null";
-      var team = Telemetry.FindTeamByIdOrName(guid, @event.old_value_string) as Team;
+      var team = target ?? (Telemetry.FindTeamByIdOrName(guid, lookupName) as Team);
       if (team == null)
       {
-        Logger.Warn("Team event 'change name' ignored -> no matching team found (id: " + strGuid + " / name: " + @event.old_value_string + ")");
-        return;
-      }
-      Logger.Trace("Team event 'change name' for " + strGuid + " [" + @event.old_value_string + " -> " + @event.new_value_string + "]");
-      team.SetName(@event.new_value_string, TelemetryDataSource.ByDeserialization);
-    }
-
-    private void HandleTeamChangeOrder(CommandTeamChange command, CommandTeamChangeEvent @event)
-    {
-      Guid? guid = command.guid.ToNullableGuid();
-      string strGuid = guid.HasValue ? guid.Value.ToString() : "null";
-      // Order, mission, location and description lookups all use the command's id and name.
-      var team = Telemetry.FindTeamByIdOrName(guid, command.name) as Team;
-      if (team == null)
-      {
-        Logger.Warn("Team event 'change order' ignored -> no matching team found (id: " + strGuid + " / name: " + command.name + ")");
-        return;
-      }
-      Logger.Trace("Team event 'change order' for " + strGuid + " [" + @event.old_value_string + " -> " + @event.new_value_string + "]");
+        Logger.Warn("Team event '" + eventName + "' ignored -> no matching team found (id: " + strGuid + " / name: " + lookupName + ")");
+        return null;
+      }
       // Only the new value is applied; the old value appears just in the log, and the team's
       // current value is not compared with it.
-      team.SetOrder(@event.new_value_string, TelemetryDataSource.ByDeserialization);
-    }
-
-    private void HandleTeamChangeMission(CommandTeamChange command, CommandTeamChangeEvent @event)
-    {
-      Guid? guid = command.guid.ToNullableGuid();
-      string strGuid = guid.HasValue ? guid.Value.ToString() : "null";
-      var team = Telemetry.FindTeamByIdOrName(guid, command.name) as Team;
-      if (team == null)
-      {
-        Logger.Warn("Team event 'change mission' ignored -> no matching team found (id: " + strGuid + " / name: " + command.name + ")");
-        return;
-      }
-      Logger.Trace("Team event 'change mission' for " + strGuid + " [" + @event.old_value_string + " -> " + @event.new_value_string + "]");
-      team.SetMission(@event.new_value_string, TelemetryDataSource.ByDeserialization);
-    }
-
-    private void HandleTeamChangeLocation(CommandTeamChange command, CommandTeamChangeEvent @event)
-    {
-      Guid? guid = command.guid.ToNullableGuid();
-      string strGuid = guid.HasValue ? guid.Value.ToString() : "null";
-      var team = Telemetry.FindTeamByIdOrName(guid, command.name) as Team;
-      if (team == null)
-      {
-        Logger.Warn("Team event 'change location' ignored -> no matching team found (id: " + strGuid + " / name: " + command.name + ")");
-        return;
-      }
-      Logger.Trace("Team event 'change location' for " + strGuid + " [" + @event.old_value_string + " -> " + @event.new_value_string + "]");
-      team.SetLocation(@event.new_value_string, TelemetryDataSource.ByDeserialization);
-    }
-
-    private void HandleTeamChangeDescription(CommandTeamChange command, CommandTeamChangeEvent @event)
-    {
-      Guid? guid = command.guid.ToNullableGuid();
-      string strGuid = guid.HasValue ? guid.Value.ToString() : "null";
-      var team = Telemetry.FindTeamByIdOrName(guid, command.name) as Team;
-      if (team == null)
-      {
-        Logger.Warn("Team event 'change description' ignored -> no matching team found (id: " + strGuid + " / name: " + command.name + ")");
-        return;
-      }
-      Logger.Trace("Team event 'change description' for " + strGuid + " [" + @event.old_value_string + " -> " + @event.new_value_string + "]");
-      team.SetDescription(@event.new_value_string, TelemetryDataSource.ByDeserialization);
+      Logger.Trace("Team event '" + eventName + "' for " + strGuid + " [" + @event.old_value_string + " -> " + @event.new_value_string + "]");
+      apply(team);
+      return team;
+    }
+
+    private Team HandleTeamChangeName(Team target, CommandTeamChange command, CommandTeamChangeEvent @event)
+    {
+      // This lookup uses the event's old name rather than command.name.
+      return ApplyTeamChange(target, command, @event, @event.old_value_string, "change name",
+                             team => team.SetName(@event.new_value_string, TelemetryDataSource.ByDeserialization));
+    }
+
+    private Team HandleTeamChangeOrder(Team target, CommandTeamChange command, CommandTeamChangeEvent @event)
+    {
+      // Order, mission, location and description lookups all use the command's id and name.
+      return ApplyTeamChange(target, command, @event, command.name, "change order",
+                             team => team.SetOrder(@event.new_value_string, TelemetryDataSource.ByDeserialization));
+    }
+
+    private Team HandleTeamChangeMission(Team target, CommandTeamChange command, CommandTeamChangeEvent @event)
+    {
+      return ApplyTeamChange(target, command, @event, command.name, "change mission",
+                             team => team.SetMission(@event.new_value_string, TelemetryDataSource.ByDeserialization));
+    }
+
+    private Team HandleTeamChangeLocation(Team target, CommandTeamChange command, CommandTeamChangeEvent @event)
+    {
+      return ApplyTeamChange(target, command, @event, command.name, "change location",
+                             team => team.SetLocation(@event.new_value_string, TelemetryDataSource.ByDeserialization));
+    }
+
+    private Team HandleTeamChangeDescription(Team target, CommandTeamChange command, CommandTeamChangeEvent @event)
+    {
+      return ApplyTeamChange(target, command, @event, command.name, "change description",
+                             team => team.SetDescription(@event.new_value_string, TelemetryDataSource.ByDeserialization));
     }
 
     #endregion
